Every achievement name here is a loose constant, and nothing checks that it matches what is set up for the app on Steam. A name that differs by one letter is easy to miss, as with the DAMAGE/DAMAGED pair, and it fails without any warning when an unlock is attempted. The only record of which boss name goes with which boss flag is a comment. I want a way to get every declared name and the eleven boss names in flag order. I also want a check, run once Steam stats are available, that reports any name Steam does not recognise.

Today the struct holds forty-six public string constants and nothing else. Each value is spelled like its constant name, and Steam looks an achievement up by that exact string. The header comment says the struct only holds these names. The notes inside the region warn about three traps: DAMAGE in one value against DAMAGED in the next, the last-life pair in the opposite order to its flags, and ATTACK in a name whose matching flag says Defeat. Callers pass the constants one at a time into an Unlock helper, for example Unlock(ref achievementStats.isDefeatAsh, SteamAchievementAPI.ACH_DEFEAT_ASH). So a wrong spelling only shows up at the moment that achievement is unlocked, and probably only as a quiet failure inside Unlock.

The deeper gap is that the names cannot be handled as a set. Nobody can loop over them, count them or compare them with Steam's own list. The eleven boss names are said to follow the order of the eleven isDefeat flags in AchievementStats, but that order exists only in a doc comment. Code that wants to pair a boss index with its name has to write out the eleven names again.

I will add a second region under the constants with three things. The first is a read-only array of the eleven boss names, written in the same order as the constants, ACH_DEFEAT_ASH through ACH_DEFEAT_BABUSA. The second is a read-only array of every name, built once by reflection over the struct's own public static literal string fields. The third is a static method that asks Steam about each name and returns the ones it rejects.

I considered writing the full list out by hand, but that would be a forty-six-line copy that falls out of step the first time someone adds a constant and forgets the list. Reflection over typeof(SteamAchievementAPI) with BindingFlags.Public and BindingFlags.Static, filtered on IsLiteral and a string field type, picks up exactly the consts. The static readonly arrays also come back from GetFields, but IsLiteral is false for them, so they are skipped. GetRawConstantValue returns the compiled value, which is the string Steam receives. The runtime does not promise any order from GetFields, so the comment on the full list says no order is promised. The boss array stays hand-written because its order matters.

For the check I call SteamUserStats.GetAchievement(name, out achieved) from the Steamworks namespace, which the file already imports. It returns false when Steam does not know the name for the running app. It also returns false before the user's stats have arrived, and then every name comes back. The doc comment says so, so that a caller runs the check only after stats are received. I declare the out variable on its own line in case the project's C# level does not allow inline out declarations. The method returns an array instead of logging, so the caller decides whether to warn, assert or ignore.

Two examples. Today, if the app on Steam were set up with ACH_DEFEAT_A_BOSS_WITHOUT_GETTING_DAMAGED, the constant's value ACH_DEFEAT_A_BOSS_WITHOUT_GETTING_DAMAGE would simply never unlock, and nothing would point at it. With the change, calling the check after stats arrive returns a one-element array holding "ACH_DEFEAT_A_BOSS_WITHOUT_GETTING_DAMAGE". The boss array gives index 0 as "ACH_DEFEAT_ASH" and index 10 as "ACH_DEFEAT_BABUSA", the first and last of the eleven boss constants as they stand.

The constants themselves do not change. Every existing Unlock call still gets the same string, and since these are const, no rebuild of callers changes anything. Adding static readonly fields and static methods to a struct does not add instance members. The header sentence saying the struct serves only as a holder becomes false, so I reword it, and the single-boss summary now points to the ordered array. The file needs System.Collections.Generic for List and System.Reflection for FieldInfo and BindingFlags.

A test should pin down three things. The full list has forty-six entries with no duplicates, and it contains all eleven names from the boss array. The boss array has eleven entries in the order given. A deliberately misspelt name passed to GetAchievement comes back false, which I can only confirm against a live Steam client.

The last-life pair and the ATTACK name are unaffected. They appear in the full list like every other constant, and their comments remain true.

@@ -3,8 +3,11 @@
  * the same as its constant name. Steam identifies an achievement by this exact string, so a value
  * must match the name set up for the app character for character, case included. Because they are
  * const, their values are compiled into every place that uses them, so changing one needs those
- * callers rebuilt. The struct has no instance members and serves only as a holder for these names.
+ * callers rebuilt. The struct has no instance members; besides the names it offers read-only lists
+ * of them and a check that asks Steam whether each name is known for the running app.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Steamworks;
 
@@ -14,7 +17,7 @@
 
     /// <summary>
     /// The eleven single-boss names come in the same order as the eleven isDefeat boss flags in
-    /// AchievementStats.
+    /// AchievementStats. BossDefeatNames below holds them in that order.
     /// </summary>
     public const string ACH_DEFEAT_ASH = "ACH_DEFEAT_ASH";
     public const string ACH_DEFEAT_DAGULA = "ACH_DEFEAT_DAGULA";
@@ -76,4 +79,61 @@
     public const string ACH_FIND_OUT_BRIEFS_OF_CREATOR = "ACH_FIND_OUT_BRIEFS_OF_CREATOR";
 
     #endregion
+
+    #region Name lists
+
+    /// <summary>
+    /// The eleven single-boss names in the order of the isDefeat boss flags in AchievementStats,
+    /// so index i here goes with the i-th of those flags.
+    /// </summary>
+    public static readonly string[] BossDefeatNames =
+    {
+        ACH_DEFEAT_ASH,
+        ACH_DEFEAT_DAGULA,
+        ACH_DEFEAT_GANVAN,
+        ACH_DEFEAT_PALI,
+        ACH_DEFEAT_MIKADO,
+        ACH_DEFEAT_DUMA,
+        ACH_DEFEAT_TALALUKI,
+        ACH_DEFEAT_LOTON,
+        ACH_DEFEAT_WASAN,
+        ACH_DEFEAT_RIKULAU,
+        ACH_DEFEAT_BABUSA
+    };
+
+    /// <summary>
+    /// Every achievement name declared above, gathered from the constants themselves so a name
+    /// added later is picked up here too. No particular order is promised.
+    /// </summary>
+    public static readonly string[] AllNames = CollectAllNames();
+
+    static string[] CollectAllNames()
+    {
+        var names = new List<string>();
+        foreach (FieldInfo field in typeof(SteamAchievementAPI).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+                names.Add((string)field.GetRawConstantValue());
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names Steam does not recognise for the running app; an empty result means every
+    /// name matches. Call it only after the user's stats have been received, since before that
+    /// Steam rejects every name and all of them come back.
+    /// </summary>
+    public static string[] FindUnrecognisedNames()
+    {
+        var unknown = new List<string>();
+        foreach (string name in AllNames)
+        {
+            bool achieved;
+            if (!SteamUserStats.GetAchievement(name, out achieved))
+                unknown.Add(name);
+        }
+        return unknown.ToArray();
+    }
+
+    #endregion
 }
